When the A_XiangYan skill misbehaves, the console gives almost nothing to work with. A successful pick logs only a bare "选取成功". A release that is refused resets silently, and nothing records which soldier is put into the request. A server result that names a missing soldier fails without any context from the skill. Please make the log tell the whole story: what was picked, why a release was refused, which soldier is requested, what the server returned, and whether the wait for new team data finished. Gameplay, the request and existing failures must stay exactly as they are.

This skill goes through a short chain: a drag selects a soldier, a release either sends or resets, the request parameter is filled in, and the server's answer is played out. Today only the first link leaves a trace, and that trace is the fixed text "选取成功", which names neither the block nor the soldier. If a player says the skill did nothing, the console cannot tell a refused release from a request that went out and never got a usable answer.

The refused release is the weakest spot. When fn_isPicking2HighOrSelect returns false, the else branch goes straight to fn_SkillMode_Reset and says nothing. Several quite different situations end there: no block under the pointer, an empty block, a soldier from another team, or a soldier that fails fn_NotFlag or fn_NotTraitor. I want the log to say which one it was, and it has to be written before the reset, because the reset may well clear the state I want to describe.

Since the drag, the refusal and the request all need the same facts, I put the description in one private helper instead of building three different strings. It returns early for a missing pick and for a block without a soldier, then reports the soldier's ID and Team_Index, and then names the first test that fails. The two predicates run only for soldiers with Team_Index 0, one after the other, so the helper never asks them about another team's soldier. If every test passes, it returns the plain facts. On a refused release that is a clue in itself: the soldier qualifies, yet the block was not accepted.

Take a release over a block holding soldier 12 with Team_Index 1. At present the skill resets and the console stays empty. With the change the same reset happens, preceded by a warning that carries the tag, the block, 士兵ID=12, Team_Index=1 and the words 不是己方士兵. For a soldier of the player's own with ID 7 that passes both tests, the drag message grows from the bare text to one that includes 士兵ID=7 Team_Index=0, and the same description appears once Para1 has been set.

On the server side, the code reads idList[0], casts it to int and indexes SoldiersSets without recording anything. With an empty idList it throws an out-of-range exception that says nothing about oID or skillID. I log oID, skillID and the list's count before the first read, and the soldier ID before the lookup. An empty list therefore leaves a line ending in idList.Count=0 and then throws just as before. A null list still throws a null reference at this point, only now while its count is being read.

A lookup can also hand back a reference that is null or already destroyed, and for that I add an error that includes the ID. I deliberately do not return early there. Skipping the rest would also skip the removal and the wait for team data, which is a gameplay decision and not a diagnostic one. The last step waits on Wait_CheckNewTeamData, so I log on both sides of it; a first message with no second one points at a wait that never ended. The extra statement after the yield adds no frame of delay.

Volume is not a concern at these points. A release, a request and a server result are each single events, and the drag message stays where it is, so it fires exactly as often as it does now. I leave drags over unsuitable blocks quiet, because the release reports the reason when it matters. The component is attached with AddComponent, and a constant plus a private method change nothing for that.

A test should pin down that Para1 still equals the picked soldier's sID, that a refused release still resets after exactly one warning, and that an empty idList still throws after the count is logged. It is also worth checking that PickBlock2_Script always follows Pick_2, because the description reads both and would mislead if one of them lagged behind.

@@ -34,7 +34,7 @@
             {
                 fn_ShowSoldiers_Single();
                 PickBlock2_Script.fn_ChangeDisplayState(BlockScript.DisplayState.SELFSELECT, false);
-                Debug.Log("选取成功");
+                Debug.Log(LOG_TAG + "选取成功: " + fn_DescribePick2());
             }
             else
             {
@@ -74,6 +74,8 @@
         }
         else
         {
+            // Logged before the reset, while the refused pick can still be described.
+            Debug.LogWarning(LOG_TAG + "释放无效: " + fn_DescribePick2());
             fn_SkillMode_Reset();
         }
     }
@@ -81,13 +83,55 @@
     {
         // Only the chosen pick is sent; its soldier ID is what the server acts on.
         Para1 = PickBlock2_Script.soldierScript.sID;
+        Debug.Log(LOG_TAG + "请求参数已设置: " + fn_DescribePick2());
     }
+
+    const string LOG_TAG = "[A_XiangYan] ";
+
+    // Describes the picked block for the log. The checks run in the same order as in
+    // fn_ShowSoldiers_Single, and the first one that fails is the one reported.
+    string fn_DescribePick2()
+    {
+        if (Pick_2 == null || PickBlock2_Script == null)
+        {
+            return "没有选中格子";
+        }
+
+        SoldierScript script = PickBlock2_Script.soldierScript;
+        if (!script)
+        {
+            return Pick_2 + " 上没有士兵";
+        }
+
+        string info = Pick_2 + " 士兵ID=" + script.sID + " Team_Index=" + script.Team_Index;
+        if (script.Team_Index != 0)
+        {
+            return info + " 不是己方士兵";
+        }
+        if (!script.fn_NotFlag())
+        {
+            return info + " fn_NotFlag 不通过";
+        }
+        if (!script.fn_NotTraitor())
+        {
+            return info + " fn_NotTraitor 不通过";
+        }
+        return info;
+    }
+
     public override IEnumerator fn_SkillOut(int oID, int skillID, List<object> soldiersList, List<object> hpList, List<object> idList, Dictionary<int, Dictionary<int, List<Dictionary<string, int>>>> FightList)
     {
         playerScript.MainScript.fn_PlayGlobalSound(playerScript.MainScript.Sound_Move);
+        // Logged before the lookups, so a bad server result is on record even if they throw.
+        Debug.Log(LOG_TAG + "服务器结果 oID=" + oID + " skillID=" + skillID + " idList.Count=" + idList.Count);
         int bID = (int)idList[0];
+        Debug.Log(LOG_TAG + "目标士兵ID=" + bID);
 
         SoldierScript soldier = playerScript.SoldiersSets[bID];
+        if (!soldier)
+        {
+            Debug.LogError(LOG_TAG + "士兵不存在或已被销毁 ID=" + bID);
+        }
 
 
         StartCoroutine(soldier.IE_Shockwave(SoldierScript.ShockColor.Weaken));
@@ -98,6 +142,8 @@
         playerScript.DestroyRemoveSoldierSets(bID);
 
         //刷新数据
+        Debug.Log(LOG_TAG + "等待队伍数据 oID=" + oID + " 已移除士兵ID=" + bID);
         yield return StartCoroutine(playerScript.Wait_CheckNewTeamData(oID));
+        Debug.Log(LOG_TAG + "队伍数据等待结束 oID=" + oID);
     }
 }
